When an analyzer packet changes both filter bandwidth edges, listeners get two FilterBandwidth notifications, and the first one arrives while the low edge is new and the high edge is still old. Listeners should get one notification per packet, sent only after both edges hold the packet's values.

Today FilterBandwidthLow and FilterBandwidthHigh each have a private setter. Each setter stores its own edge and fires BririnexControlSetting.FilterBandwidth on its own. UpdateSettingsFromAnalyzerPacket assigns the low edge first and then the high edge. A listener woken by the first event reads a bandwidth that never existed on the device: the new low edge paired with the old high edge. The comment on the low setter already admits the duplicate event. The deeper problem is that one logical setting is published in two halves. Anything that redraws a filter overlay or derives a bandwidth from the pair sees the wrong pair and then does its work twice.

The two edges form one setting with one enum value, so I want to treat them as one update. I will drop the two private setters and keep the public getters, which the interface probably requires. A private method on the packet path will take both edges. It works out whether either edge differs, using the same null-or-not-AreSame test the setters used. If either differs, it stores both edges and fires FilterBandwidth once. I considered keeping the setters and suppressing the second event with a flag. That would still let the first event see a half-updated pair, so it does not fix the real defect. Nothing else writes these edges, because the setters were private and no Set method targets the bandwidth.

Example: the stored edges are 300 Hz and 2.7 kHz, and a packet carries 200 Hz and 3.0 kHz. Today this gives two FilterBandwidth events, and during the first one FilterBandwidthHigh still reads 2.7 kHz. With the change there is one event, and both getters already return 200 Hz and 3.0 kHz. If a packet changes only the high edge, both versions fire exactly one event. An identical packet fires nothing in either version. When both stored edges are null, today a packet fires twice, afterwards it fires once.

The doc comment on UpdateSettingsFromAnalyzerPacket says that everything goes through the private setters, so I will mend it to mention the bandwidth helper. A test should feed one packet that changes both edges and assert a single FilterBandwidth notification in which both getters already match the packet.

@@ -191,31 +191,11 @@
         public FrequencyValue FilterBandwidthLow
         {
             get { return _controlSettings.FilterBandwidthLow; }
-            private set
-            {
-                if (_controlSettings.FilterBandwidthLow == null ||
-                    !_controlSettings.FilterBandwidthLow.AreSame(value))
-                {
-                    _controlSettings.FilterBandwidthLow = value;
-                    // Both bandwidth edges report the same BririnexControlSetting.FilterBandwidth,
-                    // so a packet that changes both edges fires it twice.
-                    ListenerGun.FireOnControlSettingChanged(BririnexControlSetting.FilterBandwidth);
-                }
-            }
         }
 
         public FrequencyValue FilterBandwidthHigh
         {
             get { return _controlSettings.FilterBandwidthHigh; }
-            private set
-            {
-                if (_controlSettings.FilterBandwidthHigh == null ||
-                    !_controlSettings.FilterBandwidthHigh.AreSame(value))
-                {
-                    _controlSettings.FilterBandwidthHigh = value;
-                    ListenerGun.FireOnControlSettingChanged(BririnexControlSetting.FilterBandwidth);
-                }
-            }
         }
 
         public float AntennaFactor
@@ -525,15 +505,14 @@
         }
 
         /// <summary>
-        /// Copies the packet header into the stored settings through the private setters, so only
-        /// values that differ from the stored ones fire events.
+        /// Copies the packet header into the stored settings through the private setters and
+        /// UpdateFilterBandwidth, so only values that differ from the stored ones fire events.
         /// </summary>
         private void UpdateSettingsFromAnalyzerPacket(AnalyzerPacketHeader analyzerPacketHeader)
         {
             CenterFrequency = analyzerPacketHeader.CenterFrequency;
             TransceiverFrequency = analyzerPacketHeader.TransceiverFrequency;
-            FilterBandwidthLow = analyzerPacketHeader.FilterBandwidthLow;
-            FilterBandwidthHigh = analyzerPacketHeader.FilterBandwidthHigh;
+            UpdateFilterBandwidth(analyzerPacketHeader.FilterBandwidthLow, analyzerPacketHeader.FilterBandwidthHigh);
             // Selector numbers from the header are turned into enum values with
             // SelectorValueConverter.FromSelectorValue.
             ScanWidth = SelectorValueConverter.FromSelectorValue<AnalyzerScanWidth>(analyzerPacketHeader.ScanWidthSelect);
@@ -543,6 +522,25 @@
         }
 
         /// <summary>
+        /// Stores both bandwidth edges before notifying, so listeners never see a new edge paired
+        /// with an old one, and fires FilterBandwidth once when either edge changed.
+        /// </summary>
+        private void UpdateFilterBandwidth(FrequencyValue low, FrequencyValue high)
+        {
+            var lowChanged = _controlSettings.FilterBandwidthLow == null ||
+                !_controlSettings.FilterBandwidthLow.AreSame(low);
+            var highChanged = _controlSettings.FilterBandwidthHigh == null ||
+                !_controlSettings.FilterBandwidthHigh.AreSame(high);
+
+            if (lowChanged || highChanged)
+            {
+                _controlSettings.FilterBandwidthLow = low;
+                _controlSettings.FilterBandwidthHigh = high;
+                ListenerGun.FireOnControlSettingChanged(BririnexControlSetting.FilterBandwidth);
+            }
+        }
+
+        /// <summary>
         /// Each of these helpers wraps one device call; the device queues the command
         /// asynchronously.
         /// </summary>
